Transport2 mission gives the wrong verdict and garbage numbers at its edges

When the flown distance exactly equals the target and the weight is fine, the mission fails with the "too heavy" message instead of the distance message. If the mission finishes before any distance or speed has been sampled, the score and the failure text are built from the float.MinValue starting values, giving a nonsense score and a negative speed and range. The recorded distance should also be the farthest reached, as its name says. Scoring, the failure messages and the pass check should all use the same sound values.

The pass check in FinishedMission requires `this.Jet.Weight > TargetWeight`, `MaxDistance > TargetDistance` and a positive carrying capacity. When that fails, the branches try CantCarry first, then `MaxDistance < TargetDistance` for the distance message, and otherwise fall through to TooHeavy. The two distance comparisons do not mirror each other. The pass test is strict (`>`) and so is the fail test (`<`), so a distance exactly equal to the target fails the pass test, skips the distance branch, and lands on TooHeavy.

Take a weight of 100 against a TargetWeight of 99, with MaxDistance equal to TargetDistance at 300. Today the player is told the plane is too heavy, which is false. The weight beat its target and only the distance fell short.

The second problem is the starting values. MaxSpeed and MaxDistance both begin at float.MinValue. Update only samples them while `Started && !Finished`, so a mission that reaches FinishedMission without a sampling pass still holds the sentinels. The score line then computes `(int)(10f * this.Jet.Weight + MaxDistance)`, which is roughly -3.4e38 cast to int. That conversion is out of range and gives no meaningful number. The distance failure text has the same issue: `(int)Mathf.Floor(MaxSpeed)` and `(int)MaxDistance` both land on a huge negative integer, so the player could read a speed of minus two billion MPH.

The third problem is in Update. It writes `MaxDistance = Manager.DistanceTraveled` on every pass, and the comment there admits it holds the current distance, not a peak. The field's name and the pass check both treat it as the best distance achieved. If the manager's reading ever drops back, for example after a reset, the mission would judge the player on the lower figure. Keeping the larger of the stored and current value makes the field match its name. It changes nothing while the reading only grows.

These three problems share one cause: the values that feed the verdict are not well defined at the edges. So I want one consistent view of them. I'll add two small private helpers, RecordedDistance and RecordedSpeed, which clamp the stored peaks at zero with Mathf.Max. Mathf is already used in this class. FinishedMission reads each helper once into a local and uses those locals for the score, the pass test and the message. I'm also naming the two sub-checks, `weightPassed` and `distancePassed`, so the failure branch tests `!distancePassed` and can never disagree with the pass test again.

I considered changing the field initialisers from float.MinValue to zero instead. Those fields are public, and the rule tests assign MaxSpeed and MaxDistance directly before calling FinishedMission, so their defaults are part of what other code sees. The `Jet.CurrentSpeed > MaxSpeed` comparison in Update also relies on the very low start. Clamping at the point of use leaves the fields and Update's speed tracking untouched. I also considered making the distance branch `<=` while keeping raw MaxDistance everywhere, but that fixes only the boundary and leaves the sentinel arithmetic in place.

The order of the failure branches stays the same: carrying capacity first, then distance, then weight. When both weight and distance fall short, the distance message still wins, as it does today. With the boundary fix that now also covers a distance exactly on target. That is right, because "beat" means strictly greater in the pass test. The Mach formatting above 700 MPH and the "  MPH" and " MILES" suffixes stay as they are; they just read from the clamped locals. The Update gate `TimeTilEnd <= (33-11)` and the Score accumulation there are a separate question, so I leave them alone.

Worked examples. First, weight 100, TargetWeight 99, distance 300, TargetDistance 300, positive capacity. Today the result is a TooHeavy failure. Afterwards `distancePassed` is false, so the DistanceFail message is shown with the real speed and "300 MILES". Second, the tests' case of MaxSpeed 5000 and MaxDistance 100. The clamp leaves both values alone, the speed is above 700, and the text is "MACH 6.57" as before. The score is still ten times the weight plus 100. Third, finishing with nothing sampled and a weight of 100 now scores 1000, and a distance failure reads "0  MPH" and "0 MILES" instead of out-of-range integers.

A test should cover three things. A distance exactly equal to TargetDistance, with a passing weight, must fail with the distance message rather than TooHeavy. Calling FinishedMission on a freshly started mission must give a score of ten times the weight, with zero speed and range in the text. An Update pass after MaxDistance has been raised above the manager's DistanceTraveled must leave MaxDistance unchanged.

I'll also update the header comment so it says Update records the peak distance, and replace the Update comment about the current distance, since that becomes false.

@@ -1,6 +1,6 @@
 /*
  * Tests weight and distance together. StartMission resets the target weight, with the same
- * small-wing penalty as the other weight tests. Update records distance, peak speed and weight.
+ * small-wing penalty as the other weight tests. Update records peak distance, peak speed and weight.
  * FinishedMission passes only if the weight and distance beat their targets and carrying capacity
  * is positive, and the stars then depend on PlaneDrag and PlaneLift rather than on margins.
  */
@@ -48,11 +48,21 @@
 	
 	public override void FinishedMission ()
 	{
+		// Peaks that Update never sampled are still float.MinValue; count them as zero so the
+		// score and the messages below stay meaningful.
+		float distance = RecordedDistance ();
+		float speed = RecordedSpeed ();
+		
 		// Ten points per unit of weight plus the miles flown; for example, a weight of 100 over
 		// 300 miles scores 1300.
-		this.Score = (int)(10f * this.Jet.Weight + MaxDistance);
+		this.Score = (int)(10f * this.Jet.Weight + distance);
 		
-		if (this.Jet.Weight > TargetWeight && MaxDistance > TargetDistance && Manager.Data.CarryingCapacity > 0)
+		// The failure branches below test the same conditions, so a distance exactly on target
+		// is reported as a distance failure rather than as too heavy.
+		bool weightPassed = this.Jet.Weight > TargetWeight;
+		bool distancePassed = distance > TargetDistance;
+		
+		if (weightPassed && distancePassed && Manager.Data.CarryingCapacity > 0)
 		{
 			this.Star = 1;
 			// PlaneDrag and PlaneLift above 0.8 decide the stars; how far the weight or distance
@@ -68,20 +78,20 @@
 		else if (Manager.Data.CarryingCapacity <= 0)
 			this.EndMission(false, FlightManager.Messages[FlightManager.MessageID.CantCarry]);
 		
-		else if (MaxDistance < TargetDistance)
+		else if (!distancePassed)
 		{
 				// Fills %SPEED% and %RANGE% the same way as the other missions, showing Mach above
 				// 700 mph.
 				string msg = FlightManager.Messages[FlightManager.MessageID.DistanceFail];
-				int speed = (int)Mathf.Floor(MaxSpeed);
-				string txt = speed.ToString() + "  MPH";
-				if (speed > 700)
+				int shownSpeed = (int)Mathf.Floor(speed);
+				string txt = shownSpeed.ToString() + "  MPH";
+				if (shownSpeed > 700)
 				{
-					float mach = speed/761.2f;
+					float mach = shownSpeed/761.2f;
 					txt = "MACH " + mach.ToString("#.##");
 				}
 				msg = msg.Replace("%SPEED%", txt);
-				msg = msg.Replace("%RANGE%", ((int)MaxDistance).ToString() + " MILES");
+				msg = msg.Replace("%RANGE%", ((int)distance).ToString() + " MILES");
 				this.EndMission (false, msg);
 		}
 		else
@@ -95,8 +105,8 @@
 		// 33-11 is 22, so this already runs at the starting TimeTilEnd of 10.
 		if (this.Started && !this.Finished && this.TimeTilEnd <= (33-11))
 		{
-			// This holds the current distance, not a peak.
-			MaxDistance = Manager.DistanceTraveled;
+			// Keep the farthest distance reached, even if the manager's reading drops back.
+			if (Manager.DistanceTraveled > MaxDistance) MaxDistance = Manager.DistanceTraveled;
 			if (Jet.CurrentSpeed > MaxSpeed) MaxSpeed = Jet.CurrentSpeed;
 			
 			int weightto = (int)Mathf.Floor(this.Jet.Weight);
@@ -106,4 +116,16 @@
 		}
 		base.Update(dt);
 	}
+	
+	// The farthest distance recorded, or zero before Update has sampled one.
+	float RecordedDistance ()
+	{
+		return Mathf.Max(0f, MaxDistance);
+	}
+	
+	// The peak speed recorded, or zero before Update has sampled one.
+	float RecordedSpeed ()
+	{
+		return Mathf.Max(0f, MaxSpeed);
+	}
 }
